RegisterFOG interpolates each range with i/nb, so the last entry of a range never reaches the near and far END values it was given. Level scripts need an opt-in way to make a range end exactly on those values. Existing calls must keep today's tables.

RegisterFOG fills ProgressionFogNearFar for the entries from start to end, with nb = 1 + (end - start). It interpolates near and far as START plus range*i/nb for i from 0 to nb-1. The existing comment already says this: the last entry stops one step short of the END values. A level script that asks for fog to close to a given distance by the end of a section never actually gets that distance. The level 2 script registers 841 to 880 with farSTART 18000 and farEND 50000. That gives nb 40 and a range of 32000. At i 39 the far value is 18000 + 32000*39/40 = 49200, which packs as 98, not the 100 that 50000 would give.

I could change the divisor for everyone. However, every registered fog table would then shift slightly, and any level tuned around today's values would change without asking for it. I would rather keep the nine-argument RegisterFOG as a wrapper that forwards false. A tenth argument, reachEND, then chooses a divisor of nb-1. Current callers compile unchanged and get exactly the same table. I prefer an explicit overload to an optional parameter because it is unambiguous in the engine's compiler.

The edge case is a range of a single entry, where nb is 1. Dividing by nb-1 would then divide by zero, so the reachEND path uses nb-1 only when nb is greater than 1. A single entry keeps its START values just as it does today. Colour, packing and the end == 999 fill pass stay as they are. The packing comment's 128000 limit still applies, and it now matters a little more, because farEND itself can now be stored. The inline comment about stopping short has to describe both modes.

With reachEND, the level 2 example gives a far value at i 39 of 18000 + 32000*39/39 = 50000, stored as 100, and 18000 at i 0 as before. With reachEND false, it gives 49200 at i 39, as today. A test should pin three cases. The wrapper must produce an identical table. The last entry must equal the END values when reachEND is set. A one-entry range with reachEND must not throw.

@@ -5,6 +5,12 @@
 public partial class GameController : MonoBehaviour
 {
 	public static void RegisterFOG(int start, int end, int nearSTART, int farSTART, int nearEND, int farEND, int r,int g, int b)
+	{
+		RegisterFOG(start, end, nearSTART, farSTART, nearEND, farEND, r, g, b, false);
+	}
+	
+	// reachEND makes the last entry of the range take exactly nearEND and farEND.
+	public static void RegisterFOG(int start, int end, int nearSTART, int farSTART, int nearEND, int farEND, int r,int g, int b, bool reachEND)
 	{
 		int i;	
 		int nb = 1 + (end - start);
@@ -18,10 +24,16 @@
 		{
 			ProgressionFogColor[start + i] = (r<<16)|(g<<8)|b;
 			
-			// Interpolates by i/nb, so the last entry stops one step short of the END values
-			// instead of reaching them.
-			int near = nearSTART +  (rangenear*i)/nb;
-			int far  = farSTART  +  (rangefar*i)/nb;
+			// By default interpolates by i/nb, so the last entry stops one step short of the END
+			// values. With reachEND it interpolates by i/(nb-1) and the last entry reaches them;
+			// a single entry keeps the START values.
+			int div = nb;
+			if (reachEND && (nb > 1))
+			{
+				div = nb - 1;
+			}
+			int near = nearSTART +  (rangenear*i)/div;
+			int far  = farSTART  +  (rangefar*i)/div;
 			
 			near /= 500;
 			far  /= 500;
